When more than one translation dictionary is merged into the application resources, switching language can leave the interface in the old language while the translation manager reports the new one. WPF shows the last merged entry for a duplicate key, but language switching, key lookup and the language getters all work from the first. They should all follow the dictionary WPF actually uses, and asking for the language already in effect should change nothing and raise no event. Fetching the current resources should return that same dictionary wherever it was merged, keeping today's positional result when no translation dictionary exists.

The manager treats the merged dictionaries as a list to be read from the front. UpdateLanguage, GetTranslation and GetCurrentLanguage all start at index 0 and go upwards, and the doc comment on GetLanguageType says it shares GetCurrentLanguage's logic. WPF reads merged dictionaries the other way: when two of them hold the same key, the later one wins. With a single translation dictionary the two directions agree, so nothing looks wrong. With two or more, this class and the screen can disagree about which language is active.

The clearest failure is in UpdateLanguage. Suppose the merged list holds en_US at index 0 and zh_CN at index 1, and the caller asks for en_US. The entry at index 0 already names en_US, so the loop continues, and the one at index 1 is replaced. Both are now en_US, which is right. Then the caller asks for zh_CN. The entry at index 0 does not match, so it is the one replaced, and the list becomes zh_CN followed by en_US. WPF still resolves shared keys from index 1, so the interface stays in English.

At that point GetCurrentLanguage reads the path at index 0, finds zh_CN and reports Chinese. GetTranslation also finds the key at index 0 and returns the Chinese text. Text fetched through this class and text bound through WPF resources are then in different languages on the same window. A second request for zh_CN would skip index 0 and replace index 1, so the switch only takes full effect when it is asked for twice.

The cause is the scan direction, together with the continue that lets UpdateLanguage move past a matching dictionary to another one. I want one rule for the whole class: the last translation dictionary in the merged list is the one in effect. Scanning from Count - 1 down to 0 expresses that directly, and the existing test on the source path still decides which entries count as translations.

Reversing the loop in UpdateLanguage is not enough by itself. If the last translation dictionary already names the requested language and the loop still continued, it would go on to replace an earlier one that WPF does not prefer, and tell listeners about a change that never reached the shared keys. So the matching case has to leave the loop. Asking for zh_CN when the list is en_US then zh_CN now does nothing, whereas the present code replaces index 0 for no visible gain.

Running the earlier sequence under the new rule, the list en_US then zh_CN with a request for en_US replaces index 1, giving en_US twice, as today. The following request for zh_CN looks at index 1 first, finds en_US there and replaces that one. The result is en_US then zh_CN, so WPF shows Chinese, GetCurrentLanguage returns zh_CN, and one call is sufficient.

I considered replacing every translation dictionary on each switch. That would also bring the screen and the getters together, but it would load the same language file into several slots and throw away earlier entries that may serve as a fallback for keys the active file lacks. Removing the duplicates altogether has the same drawback and would also shift the positions of other merged dictionaries. Acting on the last entry alone is the smaller change and leaves the list the same length.

GetTranslation needs the same direction, but it should keep searching when a key is absent. Today, if the first translation dictionary lacks a key, the next one is tried, and a key that none of them holds yields null. Going from last to first keeps that behaviour while making the preferred answer the one WPF would pick. With en_US at index 0 and zh_CN at index 1 both holding a key, the present code returns the English string and the new code returns the Chinese one. A stored null value still comes out as null, because the null-conditional return is not touched.

GetCurrentLanguage and GetLanguageType are meant to give the same answer, yet the first spells out the whole scan for itself. Correcting the direction in two copies leaves the next maintainer free to fix only one of them. I let the instance method call the static one, which then holds the rule alone. The decision on the path itself stays: zh_CN in it means Chinese, anything else means English.

GetCurrentResources has a related fault. It returns merged dictionary 1 without checking what it is. If the translations sit at index 0 and something else at index 1, the caller receives the something else. In a class about translations the intent is probably the current translation dictionary, so it should look for the last one by its source path. When the list is another dictionary followed by zh_CN, the answer is index 1 both before and after.

When no translation dictionary is merged, I keep the positional return at the end of that method. Returning null there would be arguably cleaner, but it would change the result for a caller that relies on index 1 in such a setup, and the fault here is about choosing among translations. It also means that a list with fewer than two entries and no translations still fails on the index as it does now. Whether any caller wants index 1 for a different reason still has to be checked.

For the ordinary setup of one translation dictionary, direction makes no difference to switching, lookup or the language getters. The one visible difference there is GetCurrentResources when that dictionary is not at index 1. Several comments describe the first dictionary as the deciding one, including the description at the top, and they have to be reworded or they would mislead.

A test should merge en_US and zh_CN in that order, switch to en_US and then to zh_CN, and check after each single call that the resource WPF resolves, GetTranslation and both language getters agree. It should also check that requesting the active language raises no CultureUpdateEvent and leaves an earlier dictionary of another language alone, that a key held only by the earlier dictionary is still found, and that GetCurrentResources returns the translations when they are merged at index 0 ahead of an unrelated dictionary. These tests probably need a running Application instance, since everything goes through Application.Current.

@@ -1,9 +1,11 @@
 /*
  * Switches and queries the UI language through the merged resource dictionaries whose source path
  * starts with the Translations prefix, scanning Application.Current.Resources.MergedDictionaries
- * in order. UpdateLanguage replaces a translation dictionary at the same index and raises
- * CultureUpdateEvent. GetTranslation looks keys up across those dictionaries. The language getters
- * read the first one's path and default to zh_CN.
+ * from last to first, since WPF lets later entries win on duplicate keys. The last translation
+ * dictionary is therefore the one in effect: UpdateLanguage replaces it at the same index and
+ * raises CultureUpdateEvent, and the language getters read its path and default to zh_CN.
+ * GetTranslation looks keys up across those dictionaries, and GetCurrentResources returns the one
+ * in effect.
  */
 using Ixdelia.BendMaster.UI.Interfaces;
 using System;
@@ -19,19 +21,19 @@
         public event EventHandler CultureUpdateEvent;
         public void UpdateLanguage(LangageType language)
         {
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
+            for (int i = Application.Current.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
             {
                 var dict = Application.Current.Resources.MergedDictionaries[i];
                 if (!string.IsNullOrEmpty(dict.Source?.OriginalString) &&
                     dict.Source.OriginalString.StartsWith("/Ixdelia.BendMaster.UI;component/Translations/"))
                 {
-                    // A dictionary whose path already names the requested language is skipped, so
-                    // asking for the current language changes nothing and raises no event. With
-                    // several translation dictionaries merged, the next non-matching one is
-                    // replaced instead.
+                    // Only the last translation dictionary is considered, because its entries are
+                    // the ones WPF shows. If its path already names the requested language, the
+                    // search ends here: nothing changes, no event is raised, and earlier
+                    // translation dictionaries are left as they are.
                     if (dict.Source.OriginalString.Contains(language.ToString()))
                     {
-                        continue;
+                        break;
                     }
                     Application.Current.Resources.MergedDictionaries.Remove(dict);
 
@@ -53,14 +55,15 @@
 
         public string GetTranslation(string key)
         {
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
+            for (int i = Application.Current.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
             {
                 var dict = Application.Current.Resources.MergedDictionaries[i];
                 if (!string.IsNullOrEmpty(dict.Source?.OriginalString) &&
                     dict.Source.OriginalString.StartsWith("/Ixdelia.BendMaster.UI;component/Translations/"))
                 {
-                    // The first translation dictionary holding the key wins; a key found nowhere,
-                    // or stored with a null value, yields null.
+                    // The last translation dictionary holding the key wins, as in WPF's own
+                    // resource lookup; a key found nowhere, or stored with a null value, yields
+                    // null.
                     if (dict.Contains(key))
                     {
                         return dict[key]?.ToString();
@@ -71,32 +74,16 @@
         }
         public LangageType GetCurrentLanguage()
         {
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
-            {
-                var dict = Application.Current.Resources.MergedDictionaries[i];
-                if (!string.IsNullOrEmpty(dict.Source?.OriginalString) &&
-                    dict.Source.OriginalString.StartsWith("/Ixdelia.BendMaster.UI;component/Translations/"))
-                {
-                    // Only the first translation dictionary decides: zh_CN in its path means
-                    // Chinese, and any other path means English.
-                    if (dict.Source.OriginalString.Contains("zh_CN"))
-                    {
-                        return LangageType.zh_CN;
-                    }
-                    else
-                    {
-                        return LangageType.en_US;
-                    }
-                }
-            }
-            return LangageType.zh_CN;
+            return GetLanguageType();
         }
         /// <summary>
-        /// Static form of GetCurrentLanguage with identical logic, for callers without an instance.
+        /// Static form of GetCurrentLanguage, which calls it, for callers without an instance.
         /// </summary>
         public static LangageType GetLanguageType()
         {
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
+            // Only the last translation dictionary decides: zh_CN in its path means Chinese, and
+            // any other path means English.
+            for (int i = Application.Current.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
             {
                 var dict = Application.Current.Resources.MergedDictionaries[i];
                 if (!string.IsNullOrEmpty(dict.Source?.OriginalString) &&
@@ -116,8 +103,19 @@
         }
         public static ResourceDictionary GetCurrentResources()
         {
-            // Picks merged dictionary 1 by position alone, without checking its source, so the
-            // result depends on the order in which dictionaries were merged.
+            // The last translation dictionary is the one in effect, wherever it was merged.
+            for (int i = Application.Current.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var dict = Application.Current.Resources.MergedDictionaries[i];
+                if (!string.IsNullOrEmpty(dict.Source?.OriginalString) &&
+                    dict.Source.OriginalString.StartsWith("/Ixdelia.BendMaster.UI;component/Translations/"))
+                {
+                    return dict;
+                }
+            }
+
+            // Without any translation dictionary, merged dictionary 1 is picked by position alone,
+            // so the result depends on the order in which dictionaries were merged.
             return Application.Current.Resources.MergedDictionaries[1];
         }
     }
